The Help button opens whichever user manual PDF turns up first in the application folder. When more than one manual is installed, for example a default manual and translated ones, the one that opens is effectively arbitrary, because the file listing comes back in no guaranteed order. Users running the application in another language should get the manual in their own language when one is shipped with it. When there is no such manual, the choice should at least be predictable and not depend on how the file system orders files.

LaunchHelp asks Directory.GetFiles for every "*UserManual*.pdf" in Application.StartupPath. It shows "The help files were not found." if the array is empty, and otherwise takes userManuals[0] and hands it to Process.Start. The comment above the GetFiles call already admits the weakness: with several matches the first entry is used, and GetFiles does not guarantee an order. Shipping one manual per language is the obvious reason to have several matches. As things stand, which language a user sees depends on file-system enumeration order.

The wanted behaviour has two parts. If a manual is tagged with the current UI language, open that one. Otherwise open a predictable one. I want to keep the existing entry point unchanged. LaunchHelp(string applicationTitle) is public and static and hosts call it from their HelpClicked handlers, so nothing about its signature, its messages or its return values should move. The selection is a separate question from launching and reporting errors, so I am putting it in a small private static helper, SelectUserManual. LaunchHelp replaces userManuals[0] with one call to that helper.

For the language tag I use a naming convention, not a folder structure or a settings entry. The file name without its extension has to end in "_" or "-" followed by CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, as in "UserManual_de.pdf". This fits the existing "*UserManual*.pdf" pattern, so GetFiles still finds every candidate and the empty-folder check stays exactly as it is. I match the suffix with EndsWith so that a name which merely contains "de" somewhere does not count, and I compare case-insensitively because the file names come from the file system. The two-letter code comes from System.Globalization, which needs a new using. Path.GetFileNameWithoutExtension comes from System.IO, which the file already imports.

For predictability I sort a clone of the array with StringComparer.OrdinalIgnoreCase before doing anything else. The language scan then walks the sorted copy, and the fallback is sorted[0]. I clone rather than sorting in place so the helper does not quietly reorder the caller's array. Sorting first also settles ties: if both "UserManual_de.pdf" and "UserManual-de.pdf" exist, the alphabetically first one wins, and that is the same on every run. Ordinal ordering has a useful side effect. '.' sorts before '_', so an untagged "UserManual.pdf" comes before its "_" translations and acts as the natural default.

Here are two examples. The folder holds UserManual.pdf and UserManual_de.pdf. Today, on a German system, either file may open depending on enumeration order. With the helper, de-DE gives UserManual_de.pdf, and en-US finds no "_en" or "-en" suffix and falls back to UserManual.pdf, the first entry after sorting. A folder holding only UserManual_en.pdf and UserManual_de.pdf under a French UI culture opens UserManual_de.pdf. That is alphabetical rather than ideal, but it is stable, and a deployment that wants a neutral default only has to ship an untagged file and tag its translations with "_".

There are some edge cases. The helper is only reached after the Length < 1 check, so sorted[0] always exists. With a single match the result is exactly the file the current code opens, so single-manual installations see no difference. Under the invariant culture the two-letter name is "iv", which matches nothing, and the result is the plain fallback. The error handling around Process.Start, including its catch blocks and messages, is untouched.

The class header comment and the comment above GetFiles both describe how the manual is chosen. Both become incomplete or false, so I am rewriting them to state the language preference and the alphabetical fallback. The button strip, the events and EnableControls do not change, so existing code that creates the control, subscribes to HelpClicked and SettingsClicked and calls EnableControls(false) behaves as before.

A test should pin the selection, not the process launch. Given an array in reverse alphabetical order, the result should be the ordinally smallest entry when no name carries the current language. It should be the tagged entry when the UI culture is set to match one. Since the helper is private, the test can either reach it through reflection or run LaunchHelp against a prepared startup folder, which is heavier. It would also be worth checking that the input array keeps its original order afterwards.

@@ -4,11 +4,13 @@
  * click raises the matching event with the button itself as sender. EnableControls can be called
  * from any thread to switch the Settings button. LaunchHelp is static and needs no control
  * instance. It opens a user-manual PDF from the executable's folder and reports any failure in a
- * message box.
+ * message box. When several manuals are present, one whose name ends in "_" or "-" plus the
+ * current UI language code is preferred; otherwise the alphabetically first one is opened.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -168,8 +170,8 @@
             string errorMsg = string.Empty;
 
             // Any PDF in the executable's folder with "UserManual" in its name matches. With
-            // several matches, the first entry GetFiles returns is used, and GetFiles does not
-            // guarantee an order.
+            // several matches, SelectUserManual prefers one for the current UI language and
+            // otherwise takes the alphabetically first, whatever order GetFiles returns.
             string[] userManuals = System.IO.Directory.GetFiles(Application.StartupPath, "*UserManual*.pdf");
             if (userManuals.Length < 1)
             {
@@ -178,7 +180,7 @@
                 return false;
             }
 
-            string userManualFilePath = userManuals[0];
+            string userManualFilePath = SelectUserManual(userManuals);
 
             try
             {
@@ -212,6 +214,33 @@
             // Reached when no error message was set.
             return true;
         }
+
+        /// <summary>
+        /// Choose the manual to open from the matching PDF files. A file whose name, without
+        /// extension, ends in "_" or "-" followed by the current UI culture's two-letter language
+        /// code (for example "UserManual_de.pdf") is preferred. Otherwise the alphabetically
+        /// first file is taken, so the choice does not depend on the order GetFiles returns.
+        /// </summary>
+        /// <param name="userManuals">The matching files; must contain at least one entry.</param>
+        /// <returns>The path of the manual to open.</returns>
+        private static string SelectUserManual(string[] userManuals)
+        {
+            string[] sorted = (string[])userManuals.Clone();
+            Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            foreach (string manual in sorted)
+            {
+                string name = Path.GetFileNameWithoutExtension(manual);
+                if (name.EndsWith("_" + language, StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith("-" + language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return manual;
+                }
+            }
+
+            return sorted[0];
+        }
         #endregion HELP
 	}
 }
